Deleting a dependency from the model and deleting only its diagram symbol ask for confirmation with the same English default caption and question whenever a translation is missing. Users cannot tell which one they are about to confirm, though only one of them destroys the dependency. When the dependency has no name, the question has a gap where the name belongs, even when translated. Each default text should say what will be deleted, and an unnamed dependency should be shown as such, translatably. Existing translations must keep working. The two commands should also stop repeating each other's code and forwarding calls that add nothing.

Two commands can delete a dependency link, and their consequences are very different. RequirementDependsLinkViewDeleteCommand passes the relationship to the view model service, so the dependency itself goes. RequirementDependsLinkViewDeleteSymbolCommand is documented as deleting only in the diagram. The confirmation dialog is the last point where a user can notice having picked the wrong one, so its wording matters more here than in most commands.

Today the wording fails at exactly that point. Each command looks up its own localization key, which is right, but when the result starts with "@" both fall back to the same literals: "Delete element" for the caption and "Are you sure you want to delete {0}?" for the question. The separate keys show that different texts are intended; the defaults simply do not follow through.

Take a dependency named "Login needs Session" with neither question translated. Under the present lines, both commands ask "Are you sure you want to delete Login needs Session?" under the caption "Delete element". Under the new lines, the model command asks "Are you sure you want to delete the dependency Login needs Session from the model?". The symbol command asks "Are you sure you want to remove the dependency Login needs Session from this diagram? The dependency itself stays in the model." The captions become "Delete dependency" and "Remove dependency from diagram".

The second gap is the name. Both questions pass DependsReqRship.Name straight to string.Format. With an empty name, the present default reads "Are you sure you want to delete ?", and a translated question has the same hole. A link between two requirements is something people probably draw without naming it, so this is unlikely to be a rare case. With the new lines, the empty name becomes "(unnamed)", and the model question reads "Are you sure you want to delete the dependency (unnamed) from the model?".

I want that placeholder to be translatable, because it can land inside a translated sentence. It therefore gets its own key, looked up the same way as the others and subject to the same "@" rule. Until a translation exists for it, the lookup should give an "@" result and the English "(unnamed)" appears. That means a translated question can briefly contain one English word, which is still better than a hole in the sentence. Adding the key to the language resources is a sensible follow-up, but nothing here depends on it.

The cause behind both problems is duplication. The fallback check is written four times, twice per command, and the formatting twice. Adding a placeholder rule to each copy would make the next divergence more likely. So I put the default texts, the "@" rule and the handling of an empty name in one small internal static class, RequirementDependsLinkDeleteTexts, where the two sets of wording also sit side by side and can be compared at a glance.

The obvious alternative is an abstract command base class that both delete commands derive from. I decide against it. The commands carry attributes such as CommandPosition and PopupCommand, which suggests that the framework discovers them by type, and I would have to check how it treats an abstract command in between. A plain static class that is not a command raises no such question, and it leaves both commands with the direct base type they have now.

The helper does not call the localization service itself. The commands refer to LocalizationService by its simple name, and that could well be a member inherited from the command base rather than a type usable from anywhere. Letting the commands do the lookup and hand over the resulting string avoids relying on that. It also keeps the existing key literals inside the command that owns them, so searching for a key still leads to the right place.

The rest of the noise in these classes is forwarding. Both delete commands override GetExecuteAsync, CanExecute and Execute only to call the base method with the same arguments. Dropping those overrides leaves the inherited methods to run directly, with the same result for any caller, since the bodies do nothing else. What remains in each class is its texts and, for the model command, the DeleteViewModel override, which is the real difference between the two.

Two remarks inside the forwarding Execute methods are worth keeping. One says that the base delete flow reaches the DeleteViewModel override; I move that into the summary of the override. The other says that the symbol command has no such override, so the base deletion applies; that belongs in the summary of the symbol command, where someone comparing the classes will look first.

Existing translations keep their meaning. A localized question that does not start with "@" is still used as it stands, and the name still fills {0}. For a translated question "Remove {0}?" and the name "Login needs Session", both the present and the new lines give "Remove Login needs Session?". A translation without {0} still shows no name, and also no placeholder, because string.Format ignores the unused argument. I do not force a name into such a sentence.

Some edges deserve a decision. A name consisting only of spaces looks just as empty in a dialog as an empty string, so I use string.IsNullOrWhiteSpace for the test. A name containing braces is safe, because it is passed as an argument and never parsed as a format. A null DependsReqRship still throws NullReferenceException while the question is being built, as it does now; I keep the comment that says so, since hiding a link without its relationship is a separate decision.

The "@" test itself stays as it is, including the way StartsWith is called. It is the file's existing convention for an unresolved key, and a translation that really begins with "@" is still replaced by the default. Only the place where the rule lives and the texts it falls back to differ.

A test should pin down that the four default texts differ between the two commands, that a resolved translation comes through untouched, and that an "@" result selects the matching default. It should cover a normal name, an empty one and one made only of spaces, with a translated and an untranslated placeholder. One more check is worth having at command level: the model command still hands the relationship, not the link, to ViewModelService.DeleteViewModel, because that is the behaviour the new question promises. Testing the static class directly needs access to internals from the test project, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Commands for a dependency link between two requirements shown in a diagram. They delete the
  * dependency, delete only its symbol, re-route the link, and show or hide its label. Both delete
- * commands build their confirmation texts from their own localization keys and fall back to
- * English defaults. Only the first delete command overrides DeleteViewModel, so that the
+ * commands read their own localization keys and fall back to their own English defaults, which say
+ * whether the dependency or only its symbol is deleted. RequirementDependsLinkDeleteTexts holds
+ * these defaults, the fallback rule and the replacement for an empty dependency name.
+ * Only the first delete command overrides DeleteViewModel, so that the
  * underlying DependsReqRship relationship is deleted. The show and hide caption commands toggle
  * IsEdgeLabelVisible, and their CanExecute conditions are exact opposites, so for a non-null link
  * exactly one of the two is available.
@@ -20,74 +22,85 @@
 namespace Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.Commands
 {
     /// <summary>
+    /// Confirmation texts of the two commands that delete a dependency link. The commands look up
+    /// their localization keys themselves and pass the results in.
+    /// </summary>
+    internal static class RequirementDependsLinkDeleteTexts
+    {
+        /// <summary>
+        /// Localization key of the text that stands in for an empty dependency name.
+        /// </summary>
+        public const string UnnamedKey = "RequirementDependsLinkViewDelete_UnnamedDependency";
+
+        // English defaults for deleting the dependency itself.
+        public const string DeleteCaption = "Delete dependency";
+        public const string DeleteQuestion =
+            "Are you sure you want to delete the dependency {0} from the model?";
+
+        // English defaults for deleting only the symbol in the diagram.
+        public const string DeleteSymbolCaption = "Remove dependency from diagram";
+        public const string DeleteSymbolQuestion =
+            "Are you sure you want to remove the dependency {0} from this diagram? " +
+            "The dependency itself stays in the model.";
+
+        private const string UnnamedDefault = "(unnamed)";
+
+        /// <summary>
+        /// Returns the localized text. A localized result starting with "@" is treated as
+        /// unresolved and is replaced by the English default.
+        /// </summary>
+        public static string Resolve(string localizedText, string defaultText)
+        {
+            return localizedText.StartsWith("@") ? defaultText : localizedText;
+        }
+
+        /// <summary>
+        /// Fills {0} of the question with the dependency's name, or with the text for unnamed
+        /// dependencies if the name is empty or consists only of white space.
+        /// </summary>
+        public static string FormatQuestion(string question, string dependencyName, string localizedUnnamed)
+        {
+            var shownName = string.IsNullOrWhiteSpace(dependencyName)
+                ? Resolve(localizedUnnamed, UnnamedDefault)
+                : dependencyName;
+
+            return string.Format(question, shownName);
+        }
+    }
+
+    /// <summary>
     /// Deletes an existing Dependency between two requirements.
     /// </summary>
     [CommandPosition(1300)]
     public class RequirementDependsLinkViewDeleteCommand
         : RiaFramework.RiaViewModel.Commands.DeleteViewCmd<RequirementDependsLinkViewModel>
     {
-        #region Protected Methods (GetExecuteAsync)
-
-        /// <summary>
-        /// This override only delegates to the base class and does not change how asynchronous
-        /// execution is decided.
-        /// </summary>
-        protected override bool GetExecuteAsync(RequirementDependsLinkViewModel contextViewModel)
-        {
-            return base.GetExecuteAsync(contextViewModel);
-        }
+        #region Protected Methods (GetConfirmCaption, GetConfirmQuestion)
+
+        protected override string GetConfirmCaption(RequirementDependsLinkViewModel contextViewModel, object contextView)
+        {
+            return RequirementDependsLinkDeleteTexts.Resolve(
+                LocalizationService.Localize("RequirementDependsLinkViewDeleteCommand_ConfirmCaption"),
+                RequirementDependsLinkDeleteTexts.DeleteCaption);
+        }
+
+        protected override string GetConfirmQuestion(RequirementDependsLinkViewModel contextViewModel, object contextView)
+        {
+            // The dependency's name fills {0}. A localized question without {0} shows no name. A
+            // null DependsReqRship makes this statement throw NullReferenceException.
+            return RequirementDependsLinkDeleteTexts.FormatQuestion(
+                RequirementDependsLinkDeleteTexts.Resolve(
+                    LocalizationService.Localize("RequirementDependsLinkViewDeleteCommand_ConfirmQuestion"),
+                    RequirementDependsLinkDeleteTexts.DeleteQuestion),
+                contextViewModel.DependsReqRship.Name,
+                LocalizationService.Localize(RequirementDependsLinkDeleteTexts.UnnamedKey));
+        }
+
         #endregion
 
-        #region Public Override Methods (CanExecute)
-
-        public override bool CanExecute(RequirementDependsLinkViewModel contextViewModel)
-        {
-            return base.CanExecute(contextViewModel);
-        }
-
-        #endregion
-
-        #region Protected Methods (GetConfirmCaption, GetConfirmQuestion)
-
-        protected override string GetConfirmCaption(RequirementDependsLinkViewModel contextViewModel, object contextView)
-        {
-            // A localized result starting with "@" is treated as unresolved and is replaced by the
-            // English default.
-            var confirmCaption = LocalizationService.Localize("RequirementDependsLinkViewDeleteCommand_ConfirmCaption");
-
-            if (confirmCaption.StartsWith("@"))
-            {
-                confirmCaption = "Delete element";
-            }
-            return confirmCaption;
-        }
-
-        protected override string GetConfirmQuestion(RequirementDependsLinkViewModel contextViewModel, object contextView)
-        {
-            var confirmQuestion =
-                LocalizationService.Localize("RequirementDependsLinkViewDeleteCommand_ConfirmQuestion");
-
-            if (confirmQuestion.StartsWith("@"))
-            {
-                confirmQuestion = "Are you sure you want to delete {0}?";
-            }
-
-            // The dependency's name fills {0}. A localized question without {0} shows no name. A
-            // null DependsReqRship makes this line throw NullReferenceException.
-            return string.Format(confirmQuestion, contextViewModel.DependsReqRship.Name);
-        }
-
-        #endregion
-        public override void Execute(RequirementDependsLinkViewModel contextViewModel, object contextView)
-        {
-            // Execute runs the base delete flow, which reaches the DeleteViewModel override below.
-            base.Execute(contextViewModel, contextView);
-        }
-
-
-        /// <summary>
-        /// Deletes the relationship view model instead of the link view model, which removes the
-        /// dependency itself and not just its diagram symbol.
+        /// <summary>
+        /// Reached through the base delete flow. Deletes the relationship view model instead of the
+        /// link view model, which removes the dependency itself and not just its diagram symbol.
         /// </summary>
         public override void DeleteViewModel(RequirementDependsLinkViewModel contextViewModel, bool executeAsync)
         {
@@ -96,30 +109,14 @@
     }
 
     /// <summary>
-    /// Deletes a Dependency only in the diagram, not in the whole model.
+    /// Deletes a Dependency only in the diagram, not in the whole model. This command has no
+    /// DeleteViewModel override, so the base deletion applies.
     /// </summary>
     [CommandPosition(1400)]
     [PopupCommand]
     public class RequirementDependsLinkViewDeleteSymbolCommand
         : RiaFramework.RiaViewModel.Commands.DeleteViewCmd<RequirementDependsLinkViewModel>
     {
-        #region Protected Methods (GetExecuteAsync)
-
-        protected override bool GetExecuteAsync(RequirementDependsLinkViewModel contextViewModel)
-        {
-            return base.GetExecuteAsync(contextViewModel);
-        }
-        #endregion
-
-        #region Public Override Methods (CanExecute)
-
-        public override bool CanExecute(RequirementDependsLinkViewModel contextViewModel)
-        {
-            return base.CanExecute(contextViewModel);
-        }
-
-        #endregion
-
         #region Protected Methods (GetConfirmCaption, GetConfirmQuestion)
 
         /// <summary>
@@ -128,37 +125,24 @@
         /// </summary>
         protected override string GetConfirmCaption(RequirementDependsLinkViewModel contextViewModel, object contextView)
         {
-            var confirmCaption =
-                LocalizationService.Localize("RequirementDependsLinkViewDeleteSymbolCommand_ConfirmCaption");
-
-            if (confirmCaption.StartsWith("@"))
-            {
-                confirmCaption = "Delete element";
-            }
-            return confirmCaption;
+            return RequirementDependsLinkDeleteTexts.Resolve(
+                LocalizationService.Localize("RequirementDependsLinkViewDeleteSymbolCommand_ConfirmCaption"),
+                RequirementDependsLinkDeleteTexts.DeleteSymbolCaption);
         }
 
         protected override string GetConfirmQuestion(RequirementDependsLinkViewModel contextViewModel, object contextView)
         {
-            var confirmQuestion =
-                LocalizationService.Localize("RequirementDependsLinkViewDeleteSymbolCommand_ConfirmQuestion");
-
-            if (confirmQuestion.StartsWith("@"))
-            {
-                confirmQuestion = "Are you sure you want to delete {0}?";
-            }
-
             // Formats the question in the same way as the model delete command, so it throws the
             // same way when DependsReqRship is null.
-            return string.Format(confirmQuestion, contextViewModel.DependsReqRship.Name);
+            return RequirementDependsLinkDeleteTexts.FormatQuestion(
+                RequirementDependsLinkDeleteTexts.Resolve(
+                    LocalizationService.Localize("RequirementDependsLinkViewDeleteSymbolCommand_ConfirmQuestion"),
+                    RequirementDependsLinkDeleteTexts.DeleteSymbolQuestion),
+                contextViewModel.DependsReqRship.Name,
+                LocalizationService.Localize(RequirementDependsLinkDeleteTexts.UnnamedKey));
         }
 
         #endregion
-        public override void Execute(RequirementDependsLinkViewModel contextViewModel, object contextView)
-        {
-            // This command has no DeleteViewModel override, so the base deletion applies.
-            base.Execute(contextViewModel, contextView);
-        }
     }
 
     /// <summary>
